When a clock reaches 0 it keeps ticking once a second and writes 0 again, and nothing else learns that time has run out. The countdown should stop at 0 and tell interested code, once, which clock position expired.

Today `SetTimeText` shows `timeNum`, decrements it and clamps it at 0. Once the count reaches 0, the repeating invoke that `setShowClock` started keeps firing every second and rewrites "0" until the next `setShowClock` call cancels it. So the clock never really finishes. Any code that needs to react to an expired turn, such as the dialog or play-card handling that drives this clock, has to guess from timing or from server messages. The clamp exists only because the timer never stops.

I want the countdown to end itself. After 0 has been shown, `SetTimeText` calls `CancelInvoke("SetTimeText")` and raises a public `System.Action<int> onTimeUp` with `currentPos`. A plain delegate field is enough. It needs no new import, and existing callers that only set `server_time` and call `setShowClock` still compile and behave as before. Polling a public "finished" flag would also work, but it would push a per-frame check onto callers, while a callback fires exactly once at the right moment. Because the timer now stops at 0, the decrement can never go below zero, so the clamp is no longer needed. The worked-example comment that describes the clamped behaviour has to be rewritten so it stays accurate.

Edge cases: with `server_time` 0, the first tick shows 0, stops and fires at once. I cancel the invoke before calling the handler, so a handler that calls `setShowClock` again starts a fresh countdown that my cancel does not immediately kill. `setShowClock` with pos 4, or a new pos, still cancels a running countdown before it expires, so no event fires for an interrupted clock. The sound and vibration condition for pos 0 is unchanged.

Example: with `server_time` 3 and pos 0, the clock currently shows 3, 2 and 1 with sound and vibration, then 0, and keeps writing 0 every second. Under the new lines it shows 3, 2, 1 and 0, then stops ticking and calls `onTimeUp(0)` once. A test should check that the handler is called exactly once and that no further ticks occur after 0 is shown.

@@ -15,6 +15,8 @@
     private int timeNum;
     private static TimeClockManage single;
     private int currentPos;
+    // Called once with the clock's pos when its countdown has shown 0.
+    public System.Action<int> onTimeUp;
     private TimeClockManage()
     {
     }
@@ -69,17 +71,22 @@
     private void SetTimeText()
     {
         // Worked example: server_time 3 shows 3, 2 and 1 with sound and vibration for pos 0, then
-        // 0 silently, and stays at 0 because timeNum is clamped.
+        // 0 silently, after which the countdown stops and onTimeUp is called once with pos 0.
         if (this.currentPos == 0 && this.timeNum < 4 && this.timeNum > 0)
         {
             AudioManage.Getsinle().SetAudio(49, 5f);
             Handheld.Vibrate();
         }
         this.time_Text.text = this.timeNum.ToString();
+        if (this.timeNum <= 0)
+        {
+            CancelInvoke("SetTimeText");
+            if (this.onTimeUp != null)
+            {
+                this.onTimeUp(this.currentPos);
+            }
+            return;
+        }
         this.timeNum--;
-        if (this.timeNum < 0)
-        {
-            this.timeNum = 0;
-        }
     }
 }
